The swim-to-finish helper in the game tests presses left and right until the player reaches the finish, with no upper bound. If presses start being refused or the swimmer stops moving, a test hangs instead of failing. It also gives no way to check how many strokes a race took. The helper should fail after a bounded number of presses, report its press count, and a test should pin both down.

SwimToFinish today is a bare for loop whose only exit is PlayerSwimmer.isPlayerReached turning true. Each pass sends one "left" or "right" and then the pause. Nothing limits the number of passes. If presses start being refused, for instance at zero stamina or before Timer.running is set, or if the finish flag stops being raised, the loop never ends and the whole run stalls. A stuck test is much worse than a failed one. The helper also discards the one number that ties the finishing tests to the swimmer's speed: how many presses the race took.

I want the helper to return that count and to take a limit, defaulting to 100, which is comfortably above the 45 a normal race needs. A counter replaces the loop index and still picks the side with strokes % 2. Before each press an Assert.True checks strokes < maxStrokes, with a message naming the limit, so running out of presses fails the test through xUnit rather than hanging it. I considered stopping quietly at the limit and letting the caller's later assertions fail. That would make the error point at the finish panel or Racer.counter instead of the real cause, so an explicit assertion in the helper is clearer. Existing callers pass only the pause. Their behaviour is unchanged, and they can ignore the returned int.

The count is of presses, not of accepted strokes. A refused press still counts, so a swimmer whose presses are refused burns through the limit and fails, which is what I want. In FinishingBehindThreeRacersFails the comment already reasons about 44 gaps at 26 frames each, which means 45 presses. With 1.125 per stroke, 44 strokes reach 49.5 and the 45th reaches 50.625. Stamina loses 0.05 per stroke and gains about 26 × 0.1 × 1.125 / 64 ≈ 0.046 per gap, so no press there is refused. That call can therefore assert that SwimToFinish returns exactly 45, which sharpens the test without loosening anything.

A new test covers the limit itself. After Race and "wait 13", calling SwimToFinish("wait 0.25", 10) makes ten presses at 17-frame spacing and then fails the check on the eleventh pass. The player stands at 10 × 1.125 = 11.25. That value is exact in binary, so Assert.Equal can compare it directly. isPlayerReached is still false. Stamina stays well above zero over ten strokes, so every press moves the swimmer. I catch the failure with Assert.ThrowsAny<System.Exception> so the test does not depend on which assertion exception type the xUnit version throws.

Compare the two cases. Today, SwimToFinish("wait 0.4") simply returns once the 45th stroke lands, and a stalled swimmer loops forever. With the change, the same call returns 45, and a stalled swimmer fails after 100 presses with the message "no finish after 100 strokes". The helper's comments need updating to describe the return value and the limit.

@@ -43,13 +43,20 @@
 		return GameManager.instance;
 	}
 
-	// Strokes with a pause between them until the player reaches the finish.
-	static void SwimToFinish(string pause){
+	// Strokes with a pause between them until the player reaches the finish; returns how many
+	// presses it took.
+	static int SwimToFinish(string pause, int maxStrokes = 100){
 		// Each pass is one stroke frame plus the pause, so "wait 0.25" gives a stroke every 17
-		// frames; the loop ends once a stroke reaches z ≥ 50.
-		for(int i = 0; !PlayerSwimmer.isPlayerReached; i++){
-			Do(i % 2 == 0 ? "left" : "right", pause);
+		// frames; the loop ends once a stroke reaches z ≥ 50. A swimmer that never gets there,
+		// because presses are refused or the race stalls, fails the test after maxStrokes presses
+		// instead of looping forever.
+		int strokes = 0;
+		while(!PlayerSwimmer.isPlayerReached){
+			Assert.True(strokes < maxStrokes, "no finish after " + maxStrokes + " strokes");
+			Do(strokes % 2 == 0 ? "left" : "right", pause);
+			strokes++;
 		}
+		return strokes;
 	}
 
 	[Fact]
@@ -322,10 +329,22 @@
 		Do("wait 13");
 		// "wait 0.4" runs 25 frames, so strokes come every 26 and the 44 gaps take 17.875 s, after
 		// the racers at 12.5, 14.3 and 16.7 s.
-		SwimToFinish("wait 0.4");
+		// Every press is taken, so the 45 presses are exactly the 45 strokes of 1.125 to 50.
+		Assert.Equal(45, SwimToFinish("wait 0.4"));
 		Assert.Equal(3, Racer.counter);
 		Assert.True(g.levelFailedPanel.activeSelf && !g.levelCompletePanel.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+	}
+
+	[Fact]
+	public void SwimmingStopsAtTheStrokeLimit(){
+		GameManager g = Race();
+		Do("wait 13");
+		// Ten presses of 1.125 leave the player at 11.25, far from 50, so the eleventh pass fails
+		// instead of pressing again.
+		Assert.ThrowsAny<System.Exception>(() => SwimToFinish("wait 0.25", 10));
+		Assert.Equal(11.25f, g.player.transform.position.z);
+		Assert.False(PlayerSwimmer.isPlayerReached);
 	}
 
 	[Fact]
